When the water-cannon game is closed while a shot is still running, the shot carries on after the game has ended. The button hides the Exit button during a shot, but another end of the game can still arrive mid-shot, such as a MINI_GAME_END naming this game. The water jet can then appear or linger in the world, and the balloon can start growing after the player has left. Re-entering quickly can leave the old shot running into the new session. Ending the game, however it happens, should cancel any shot in progress and tidy up after it, so that each session starts clean.

Today a shot is a coroutine, SprayWater, started from OnPlayButtonClicked. It hides the panel, plays the Male_HitButton animation and waits 0.5 s. It then instantiates the jet at the cannon, grows the balloon after another second if the target was hit, and after 2.3 s more deactivates and destroys the jet, stops the animation and shows the panel again. Nothing outside the coroutine knows a shot is underway, apart from m_DisplayGui being false and, from 0.5 s on, m_WaterSpray being non-null.

The game ends through OnDisable. The Exit button only sets enabled to false, and it cannot be pressed mid-shot because OnGUI draws nothing while m_DisplayGui is false. But ExitReceivedFromExternal does the same thing on any MINI_GAME_END naming MINI_GAME_ID_WATER_SHOOT_CANNON. Other parts of the program also hold a reference to this component: ChallengesCompleted keeps one, and the trigger script fetches it from its own game object. They probably switch it off too. So the component can be disabled at any moment of a shot.

Unity does not stop a behaviour's coroutines when the behaviour is disabled. It stops them only when the game object is deactivated or the behaviour is destroyed. Take a MINI_GAME_END that arrives 0.2 s into a shot at the target. OnDisable restores the GUI and the controller, deactivates Male_HitButton, then restores the player skins and the main camera. At 0.5 s the still-running coroutine spawns GreenCannonSpray at the cannon, where it sits in the restored world. At 1.5 s it calls m_Balloon.Expand(true) although the game is over. At 3.8 s it destroys the jet, stops an animation on an inactive object and sets m_DisplayGui back to true.

The last step is harmless, because OnEnable sets that flag anyway. The jet and the balloon are the visible faults.

Re-entering quickly makes it worse. Suppose the player leaves at 1.0 s of a target shot and comes back at 1.2 s. The old coroutine is still inside its balloon branch, so it grows the balloon at 1.5 s in the new session. In the meantime the new panel shows a Play button that silently refuses to fire, because m_WaterSpray is still set. OnEnable does reset m_PopBalloon, but that only helps if the coroutine has not already read it.

What I want is an explicit notion of a shot in progress that OnDisable can cancel. A boolean, m_ShotInProgress, goes true at the very top of SprayWater. Because StartCoroutine runs the body up to the first yield at once, the flag is set before OnPlayButtonClicked even returns. It is cleared only by a shared teardown, EndShot. EndShot takes over the tail of SprayWater. If the jet exists, it deactivates it first so it disappears this frame, destroys it and nulls the field. It then stops the button animation, clears m_PopBalloon and clears the shot flag.

SprayWater's normal ending becomes EndShot followed by m_DisplayGui = true, so a completed shot behaves exactly as before. Showing the panel stays with the caller. The normal ending wants it, and a cancel on disable does not need it because OnEnable sets it.

CancelShot returns straight away if no shot is running. Otherwise it calls StopAllCoroutines and then EndShot. OnDisable calls it first thing, before the listeners are removed, MINI_GAME_END is raised and Male_HitButton is deactivated. That way the animation is stopped while its object is still active, and everyone hearing MINI_GAME_END sees a scene with no jet left in it.

I use StopAllCoroutines rather than StopCoroutine. SprayWater is the only coroutine this component starts. The old-style StopCoroutine takes a method name, so it would only work if the coroutine were started by name, which would change the start call for no gain.

Another approach would be to check enabled after each WaitForSeconds and bail out. That spreads the cancel logic over every yield. It also leaves the jet and the animation running until the current wait expires, which can be up to 2.3 s after the game has ended.

Deactivating the game object to kill the coroutine is also out. The trigger fetches this component from its own game object, so they probably share it, and deactivating it would take the trigger down too.

The fire guard in OnPlayButtonClicked switches from m_WaterSpray == null to !m_ShotInProgress, still alongside m_DisplayGui. For a normal shot the behaviour is the same. The old check relied on m_DisplayGui to cover the first 0.5 s, before the jet exists. The new flag covers the whole shot by itself, and it is the same state the cancel path clears. With EndShot nulling m_WaterSpray explicitly, the guard no longer relies on the destroyed object comparing equal to null.

OnEnable also clears m_ShotInProgress next to m_PopBalloon. OnDisable always cancels, so the flag should already be false there, and the reset is only a cheap guarantee that a session never starts blocked. The comments on m_WaterSpray, the fire guard, the SprayWater timeline and the file header are updated so they describe the new ownership of the shot state.

Edge cases matter here. If the cancel lands before 0.5 s, m_WaterSpray is still null, so EndShot skips the destroy and only stops the animation and clears the flags. No jet is ever spawned, because the coroutine is gone before its first wait ends.

Between 0.5 s and 1.5 s on a target hit, the jet is removed at once and the balloon never grows. EndShot clears m_PopBalloon because the coroutine never got to consume it.

After 1.5 s, Expand(true) has already been called and the balloon is growing. Undoing that is GreenBalloon's business, not this panel's, and I leave it alone. The jet still goes away immediately instead of at 3.8 s.

If the component is torn down with the scene, OnDisable already touches m_MalePushButtonAnimation today, so CancelShot adds no new kind of risk there.

Going back to the 0.2 s exit: with the new lines, OnDisable's CancelShot finds m_ShotInProgress true and stops the coroutine. EndShot finds no jet, stops the animation and clears both flags. Nothing appears at 0.5 s, and the balloon is untouched at 1.5 s.

In the quick re-entry example, the cancel at 1.0 s destroys the jet and clears the flags. When the panel comes back at 1.2 s, Play fires on the first press and the balloon only grows if that new shot hits.

A test should disable the component at several points of a shot: before 0.5 s, between 0.5 s and 1.5 s on a target hit, and after 1.5 s. Each time it should assert that no active GreenCannonSpray remains. The first two cases should leave Expand uncalled. After re-enabling, both the Play button and a WaterShootFire event should fire a new shot straight away. A shot left to run its full course should still end with the panel shown and the next shot allowed.

@@ -5,7 +5,8 @@
  * with this game's ID. The Play button or a WaterShootFire event casts a ray from the cannon and,
  * on a hit, starts the SprayWater coroutine, which hides the panel for the shot and, if
  * TargetCollider was hit, starts the balloon growing. Exit, or a MINI_GAME_END naming this game,
- * disables the component.
+ * disables the component; a shot still running at that point is cancelled and its jet removed
+ * before the scene is restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,10 +65,17 @@
     private bool m_PopBalloon;
     
     /// <summary>
-    /// Holds the spawned water jet during a shot; while it is non-null OnPlayButtonClicked refuses
-    /// another shot.
+    /// Holds the spawned water jet from 0.5 s into a shot until the shot ends or is cancelled;
+    /// EndShot destroys it and clears the field.
     /// </summary>
     private GameObject m_WaterSpray;
+
+    /// <summary>
+    /// True from the moment SprayWater starts until EndShot runs, covering the 0.5 s before the
+    /// jet exists; while it is set OnPlayButtonClicked refuses another shot and OnDisable knows a
+    /// shot has to be cancelled.
+    /// </summary>
+    private bool m_ShotInProgress;
 
     /// <summary>
     /// True while the panel is shown; SprayWater clears it for the length of a shot, which both
@@ -135,12 +143,19 @@
         m_MainCamera.camera.enabled = false;
         m_SquirtCamera.camera.enabled = true;
 
-        // Starts each session with no balloon pop pending.
+        // Starts each session with no balloon pop pending and no shot running; OnDisable cancels
+        // any shot, so the shot flag is normally already clear here.
         m_PopBalloon = false;
+        m_ShotInProgress = false;
     }
 
     private void OnDisable()
     {
+        // Disabling a behaviour does not stop its coroutines, so a shot still running would go on
+        // spawning the jet and growing the balloon after the game has ended. Cancel it first,
+        // while the button animation object is still active.
+        CancelShot();
+
         // remove external indicator
         RemoveControllerListeners();
         // Raised after this component's listeners are removed, so its own ExitReceivedFromExternal
@@ -231,9 +246,10 @@
         Transform rayCastTrans = GameObject.Find("/Challenges/GreenChallenge/Sprayer/Cannon/RaycastBegins").transform;
         Ray      ray           = new Ray(rayCastTrans.position, rayCastTrans.forward);
 
-        // A shot fires only when the ray hits something within 100 units and no spray is running
-        // (the panel is hidden until it ends); a miss with nothing in range fires no water at all.
-        if (Physics.Raycast(ray, out hitInfo, 100f) && m_WaterSpray == null && m_DisplayGui)
+        // A shot fires only when the ray hits something within 100 units and no shot is running,
+        // including the 0.5 s before its jet appears (the panel is hidden until it ends); a miss
+        // with nothing in range fires no water at all.
+        if (Physics.Raycast(ray, out hitInfo, 100f) && !m_ShotInProgress && m_DisplayGui)
         {
             // Only a hit on a collider named TargetCollider pops the balloon; any other hit still
             // sprays water without growing it.
@@ -249,9 +265,13 @@
     /// <summary>
     /// Shot timeline: the panel is hidden at once, the jet is spawned at 0.5 s and removed at 2.8
     /// s; on a target hit the balloon starts growing at 1.5 s and removal moves to 3.8 s.
+    /// CancelShot can stop the timeline at any of its waits, in which case EndShot tidies up
+    /// instead of the end of this coroutine.
     /// </summary>
     private IEnumerator SprayWater(Transform pTransform)
     {
+        // Set before the first yield, so the shot counts as running as soon as it is started.
+        m_ShotInProgress = true;
         m_DisplayGui = false;
 
         m_MalePushButtonAnimation.animation.Play("Take 001");
@@ -281,16 +301,47 @@
 
         yield return new WaitForSeconds(2.3f);
 
-        // Destroy takes effect at the end of the frame, so deactivating first hides the jet
-        // immediately.
-        m_WaterSpray.SetActiveRecursively(false);
-        Destroy(m_WaterSpray);
+        EndShot();
+
+        // With the jet gone and the shot flag clear, showing the panel again allows the next shot.
+        m_DisplayGui = true;
+    }
+
+    /// <summary>
+    /// Stops a running SprayWater at whichever wait it has reached and removes what it left
+    /// behind. Does nothing when no shot is running.
+    /// </summary>
+    private void CancelShot()
+    {
+        if (!m_ShotInProgress) { return; }
+
+        // SprayWater is the only coroutine this component starts, so stopping them all stops
+        // just the shot.
+        StopAllCoroutines();
+        EndShot();
+    }
+
+    /// <summary>
+    /// Shared end of a shot, whether it ran its course or was cancelled: removes the jet if it
+    /// was spawned, stops the button animation and clears the shot state. Showing the panel
+    /// again is left to the caller.
+    /// </summary>
+    private void EndShot()
+    {
+        if (m_WaterSpray != null)
+        {
+            // Destroy takes effect at the end of the frame, so deactivating first hides the jet
+            // immediately.
+            m_WaterSpray.SetActiveRecursively(false);
+            Destroy(m_WaterSpray);
+            m_WaterSpray = null;
+        }
 
         m_MalePushButtonAnimation.animation.Stop();
 
-        // After Destroy the field compares equal to null, and with the panel shown again the next
-        // shot is allowed.
-        m_DisplayGui = true;
+        // A cancelled shot may have stopped before SprayWater consumed the pop flag.
+        m_PopBalloon = false;
+        m_ShotInProgress = false;
     }
 
     /// <summary>
